GoogleEventDate mishandles blank and malformed strings. When one of date and dateTime is filled and the other is then assigned null or an empty string, the filled value is lost, so JSON carrying both keys can wipe an all-day date. A blank value should clear only its own property. IsValid should accept only strings that DateTimeRaw can read: today text such as "abc" passes the string check, and a one-character string makes that check throw. Reading unreadable text through DateTimeRaw should still raise FormatException, with a message that includes the offending value.

The two string properties of GoogleEventDate exclude each other: an event is either all-day, held in _date, or timed, held in _dateTime. The setters enforce this by nulling the other field after every assignment, and they never look at what is being assigned. That is right when real text arrives and wrong when nothing does, because assigning null to dateTime says only that there is no time. It does not say that the all-day date should go too.

This matters because these properties exist for JSON. Take an object with date "2024-05-01" followed by dateTime null. If the serializer assigns explicit nulls through the setters, which it probably does, the first assignment stores "2024-05-01" in _date and the second sets _dateTime to null and then _date to null. The event ends up with no date, and DateTimeRaw throws its "not filled" exception. With the keys in the opposite order the same data survives, so the outcome depends on key order, which should carry no meaning.

I therefore make the clearing conditional: a setter always stores its own value, but nulls the other field only when the value is not null or empty. In the example, the second assignment leaves _date at "2024-05-01" and DateTimeRaw returns local midnight of that day. Assigning real text still switches the kind of the event. Two filled strings can never coexist, because whichever filled one arrives last clears the other, so the invariant described above the fields holds in a slightly more precise wording, and I reword that comment to match.

An alternative is to drop the clearing altogether and let the getter's preference for dateTime decide. I reject it because turning a timed event into an all-day one by assigning date would leave the old time in place, and that time would win on reading. Ignoring blank assignments completely is also wrong, since a caller must still be able to empty a property by assigning null to it. Clearing only its own field gives both behaviours.

The second weakness is in DateStringIsValid. It looks only at the beginning of the string: it rejects a "00" prefix and a leading '-', and accepts everything else that is filled. So "abc" and "2024-13-45" both count as valid, although DateTime.Parse in DateTimeRaw cannot read either of them. A caller who checks first and then reads still gets a FormatException, which defeats the purpose of checking. The prefix test also uses Substring(0, 2), so a one-character string such as "x" raises ArgumentOutOfRangeException from a method that is meant to answer yes or no.

The natural definition of valid is that DateTimeRaw can read the value, so I want the check and the getter to share one parsing rule. I move the en-US culture into a small private method built on DateTime.TryParse with DateTimeStyles.None, which follows the same rules as the Parse overload used today. Values with an offset or a "Z" therefore keep converting to local time exactly as they do now. A strict list of accepted formats through ParseExact would be tighter, but it could refuse strings that the getter currently reads, such as ones with fractional seconds, and I see no reason to risk that.

The existing prefix rules stay, so whatever is refused today for a zero or negative year is still refused. I express the "00" test as an ordinal StartsWith, which is safe for a string of any length. For "x" the new code passes both prefix tests, fails to parse, and returns false instead of throwing. For "abc" it returns false instead of true, while "2024-05-01" and "2024-05-01T14:05:00+03:00" remain valid. An empty string still counts as valid inside DateStringIsValid, because one of the two properties is normally blank.

DateTimeRaw needs a throwing variant of the same rule. I keep FormatException, since that is what DateTime.Parse raises for unreadable text and callers may catch it, but the message now includes the string itself. When a single bad event turns up in a long list, that value is the first thing anyone needs. The separate exception for a value with neither string filled keeps its type and its text.

The one effect that calling code could notice on good data is that assigning null to one property no longer empties the other. Code that uses a single null assignment to blank the whole object would now have to blank both properties. I think such use is unlikely, but it is worth checking the places where these properties are assigned.

Tests should pin down both assignment orders with a null and with an empty string, and also that a filled value still replaces the other kind. For validation they should cover "x", "abc", "2024-13-45", a "00" prefix, a leading '-', a plain date and a timestamp with an offset. One more test should read "abc" through DateTimeRaw and expect a FormatException whose message contains "abc".

@@ -132,8 +132,9 @@
     {
 
         /// <summary>
-        /// Only one of the two fields is ever set. Each setter clears the other, so an event is
-        /// either all-day (date) or timed (dateTime), never both.
+        /// At most one of the two fields holds text. A setter that receives text clears the other
+        /// field, so an event is either all-day (date) or timed (dateTime), never both. An empty
+        /// value clears only its own field, because JSON may carry both keys with one of them null.
         /// </summary>
         private string _date;
         private string _dateTime;
@@ -155,8 +156,10 @@
             set
             {
                 this._date = value;
-                // Setting an all-day date clears any time that was set before.
-                this._dateTime = null;
+                // A filled all-day date clears any time that was set before. An empty one leaves
+                // the time alone.
+                if (!string.IsNullOrEmpty(value))
+                    this._dateTime = null;
             }
         }
 
@@ -175,8 +178,10 @@
             set
             {
                 this._dateTime = value;
-                // Setting a time clears any all-day date that was set before.
-                this._date = null;
+                // A filled time clears any all-day date that was set before. An empty one leaves
+                // the date alone.
+                if (!string.IsNullOrEmpty(value))
+                    this._date = null;
             }
         }
 
@@ -188,16 +193,13 @@
         {
             get
             {
-                // Parsing uses a fixed culture, so the result does not depend on the machine's
-                // regional settings.
-                CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-                // dateTime wins over date. An all-day date becomes local midnight, and a value
-                // with neither throws.
+                // dateTime wins over date. An all-day date becomes local midnight. A value with
+                // neither throws, and so does text that cannot be read as a date.
                 if (!String.IsNullOrEmpty(this.dateTime))
-                    return DateTime.Parse(this.dateTime, culture);
+                    return ParseDateString(this.dateTime);
                 else if (!String.IsNullOrEmpty(this.date))
                 {
-                    DateTime date = DateTime.Parse(this.date, culture);
+                    DateTime date = ParseDateString(this.date);
                     return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Local);
                 }
                 else
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Valid means at least one of the two strings is filled, and every filled one passes
-        /// DateStringIsValid.
+        /// DateStringIsValid. DateTimeRaw can therefore read a valid value without throwing.
         /// </summary>
         public static bool IsValid(GoogleEventDate gEventDate)
         {
@@ -257,7 +259,7 @@
 
         /// <summary>
         /// Rejects strings that start with "00" or with '-', such as a year of zero or a negative
-        /// year. An empty string counts as valid.
+        /// year, and any text that cannot be parsed as a date. An empty string counts as valid.
         /// </summary>
         private static bool DateStringIsValid(string dateStr)
         {
@@ -265,15 +267,29 @@
             //заполнены, то должны содержать корректные данные
             if (string.IsNullOrEmpty(dateStr))
                 return true;
-            else
-                if (
-                    !string.IsNullOrEmpty(dateStr)
-                    && (!(dateStr.Substring(0, 2).Equals("00")))
-                    && (!(dateStr[0] == '-'))
-                   )
-                return true;
-            else
+            if (dateStr.StartsWith("00", StringComparison.Ordinal) || dateStr[0] == '-')
                 return false;
+
+            DateTime parsed;
+            return TryParseDateString(dateStr, out parsed);
+        }
+
+        /// <summary>
+        /// Parsing uses a fixed culture, so the result does not depend on the machine's regional
+        /// settings.
+        /// </summary>
+        private static bool TryParseDateString(string dateStr, out DateTime result)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            return DateTime.TryParse(dateStr, culture, DateTimeStyles.None, out result);
+        }
+
+        private static DateTime ParseDateString(string dateStr)
+        {
+            DateTime result;
+            if (!TryParseDateString(dateStr, out result))
+                throw new FormatException("Некорректная дата: " + dateStr);
+            return result;
         }
 
     }
